Several of the CA error codes already tell a human reader what to do next: wait longer for a delayed service step, repeat a firmware request unless several devices are involved, plug the device in elsewhere. That advice exists only as prose, so a program holding a code cannot act on it and has to keep its own list. Make it possible to ask a code what kind of remedy applies, whether repeating is worthwhile given one or several devices, and whether someone must attend to the hardware or setup. Existing codes, numbers and description texts must stay unchanged.

Each member here carries a Description attribute with text for display and a comment for whoever reads the source. Some of those comments hold more than a definition. CA_service_step_delayed says the step was not completed and that one needs to wait longer. CA_fw_update_ref says to repeat if not multiple devices. CA_wrong_device_for_docker says the device is probably plugged into a master station when it is really a standalone station. These are instructions, and a program can reach none of them.

What a program can reach is the number and the Description text. The text for CA_fw_update_ref only says that an error occurred around a firmware references transaction, and says nothing about repeating. So code that wants to repeat that request but not, say, a CA_disconnected service has to name the members itself. Every such place probably ends up with its own small list, and nothing ties that list to the comment it came from.

I want the advice recorded once, on the member it belongs to. The file already has the right pattern for that: a fact about a member sits in an attribute directly above it. A second attribute, Remedy, next to Description keeps the comment, the text and the advice together, so whoever changes the meaning of a code has all three in front of them.

The obvious alternative is one switch over CA_error_values in a helper. It would be shorter, but it would repeat the weakness I am trying to remove, because the advice would again live away from the comment that justifies it. Encoding the advice in the numbers, with ranges or flag bits, is out of the question: the enum is a block that starts at 0x2F01, and those values are reported, so they must not move.

The remedies should be few and follow from what the comments support. I settle on waiting, repeating, checking the setup, reconnecting, looking at the failed dependency, and moving the device, plus a zero value meaning nothing is recorded. CA_device_not_found and CA_bad_gas_connection share the setup remedy, since one speaks of a module that is not detected and the other of a gas pipe that was not properly connected. CA_device_wrong_port and CA_wrong_device_for_docker share the move remedy, because in both cases the device is fine and merely sits in the wrong place.

CA_task_skipped deserves its own value. Its comment says that failure of a task always causes direct and indirect dependent tasks to be skipped, so the skipped task is a consequence and not the fault. Repeating it alone achieves nothing, and sending someone to the hardware because of it may be wrong. The useful answer is to look at the task that failed first, and that one has its own code with its own remedy.

The condition on CA_fw_update_ref is the part that is easiest to lose. If I only offered a repeat remedy, callers would treat it as unconditional, and the words about multiple devices would stay buried. So the question about repeating takes a multipleDevices argument that the caller has to supply. I make it a required parameter and give it no default, because a default would let the condition be overlooked again.

Two examples show the effect. Today CA_fw_update_ref yields its number and its text and nothing else. With the new method, IsWorthRepeating gives true when multipleDevices is false and false when it is true. CA_service_step_delayed gives true either way, since waiting for a long running operation does not depend on how many devices are attached. CA_disconnected gives false either way, and NeedsOperator gives true for it.

Members without the attribute need a defined answer. CA_multiple_images is one: its comment states that the database returned several matching images and suggests no step. GetRemedy returns CA_remedy_none for it, and both yes-or-no questions answer false. I prefer that to guessing a remedy for every code, because an invented instruction is worse than an admitted gap, and a maintainer can annotate a further member in one place later.

Numbers that are not members at all also have to be handled, because an enum variable can hold any integer and these codes probably arrive as raw numbers at some point. Casting 0x2F00, just below the first code, gives a value with no name. Enum.GetName returns null for it, and passing null to GetField would throw, so the lookup returns CA_remedy_none before it gets that far. The same path covers a variable left at zero. An exception would be a poor answer here, since the question is asked while another error is already being dealt with.

The lookup uses reflection on each call. I accept that: it runs when an error has occurred, and the rate of errors should be low compared with the cost of reading one attribute. A stored table would mean more code to read for a gain nobody would notice. If a caller ever polls a delayed step in a tight loop, the waiting itself should dominate.

Compatibility is simple as long as the enum's members stay put. None is renamed, moved or given a new number, and every Description text remains as it is. The dictionary in API_JsonDict that refers to CA_refuse_task_create and CA_no_firmware therefore still compiles and sees the same values. Code that reads Description by type should not notice a second attribute of another type, though any code that takes the first attribute of whatever kind would still have to be checked. The only new import is System, for Attribute and Enum.

Tests should pin the mapping from both sides. One checks the remedy of each of the eight annotated members, and another walks all values of the enum and asserts that every other member answers CA_remedy_none, so that an annotation lost or put on the wrong member shows up. IsWorthRepeating needs CA_fw_update_ref with both argument values and CA_service_step_delayed with both. NeedsOperator needs one member for each of its three remedies, and CA_task_skipped and CA_multiple_images as negatives.

The last test is for 0x2F00 cast to the enum, which must give CA_remedy_none and false twice without throwing. I would also keep an assertion that CA_malloc is still 0x2F01 and that CA_bad_param is 0x2F02. This work does not touch them, but anyone who later annotates more members will be working right among values that must not shift.

@@ -1,5 +1,6 @@
 namespace Fenlera.Helium.Types.Errors
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -30,6 +31,7 @@
         /**
          * \brief The requested long running service step was not completed, need to wait longer.
          */
+        [Remedy(CA_error_remedy.CA_remedy_wait)]
         [Description("Completion of this service step is pending the result of a long running operation.")]
         CA_service_step_delayed,
 
@@ -40,6 +42,7 @@
          * or outside the module is not detected.
          *
          */
+        [Remedy(CA_error_remedy.CA_remedy_check_setup)]
         [Description("The specified device could not be found")]
         CA_device_not_found,
 
@@ -50,12 +53,14 @@
          * Or the gas pipe was not properly connected
          *
          */
+        [Remedy(CA_error_remedy.CA_remedy_check_setup)]
         [Description("The cal gas is not properly connected to the ASM")]
         CA_bad_gas_connection,
 
         /**
          * \brief The device was removed while a service was being performed.
          */
+        [Remedy(CA_error_remedy.CA_remedy_reconnect)]
         [Description("The device was disconnected")]
         CA_disconnected,
 
@@ -81,6 +86,7 @@
         /**
          * \brief Response from firmware update manager was not transaction with request - repeat if not multiple devices.
          */
+        [Remedy(CA_error_remedy.CA_remedy_repeat)]
         [Description("An error occured update firmware references transaction")]
         CA_fw_update_ref,
 
@@ -95,6 +101,7 @@
          *
          * Failure of a task will always cause all direct and indirect dependent tasks to be skipped.
          */
+        [Remedy(CA_error_remedy.CA_remedy_see_dependency)]
         [Description("The service task was skipped due to a bad dependency")]
         CA_task_skipped,
 
@@ -132,12 +139,14 @@
          * When run from production test tools, no additional checks are done. An ASM that is plugged in to port 4
          * will be tested as though it is plugged in to the standalone station.
          */
+        [Remedy(CA_error_remedy.CA_remedy_move_device)]
         [Description("The device is plugged in to the wrong USB port")]
         CA_device_wrong_port,
 
         /**
          * \brief Device is not supported with this docker type. aka probably plugged into master station when it is really a standalone station.
          */
+        [Remedy(CA_error_remedy.CA_remedy_move_device)]
         [Description("The device is not allowed to be used with this docker")]
         CA_wrong_device_for_docker,
 
@@ -213,4 +222,131 @@
         [Description("Found multiple matching firmware images")]
         CA_multiple_images,
     }
+
+    /// <summary>
+    /// What the receiver of a <see cref="CA_error_values"/> code can do about it. These values are
+    /// advice for the caller only; they are not error codes themselves.
+    /// </summary>
+    public enum CA_error_remedy
+    {
+        /// <summary>
+        /// No remedy is recorded for the code; treat it as a plain failure.
+        /// </summary>
+        [Description("No remedy is known for this error")]
+        CA_remedy_none = 0,
+
+        /// <summary>
+        /// A long running operation has not finished yet; ask again later.
+        /// </summary>
+        [Description("Wait for the running operation to finish")]
+        CA_remedy_wait,
+
+        /// <summary>
+        /// The same request can be sent again, but only if a single device is involved.
+        /// </summary>
+        [Description("Repeat the request if only one device is involved")]
+        CA_remedy_repeat,
+
+        /// <summary>
+        /// Something is not connected, or the service is configured for something that is not there.
+        /// </summary>
+        [Description("Check the connections and the service configuration")]
+        CA_remedy_check_setup,
+
+        /// <summary>
+        /// The device went away during a service and has to be connected again.
+        /// </summary>
+        [Description("Connect the device again")]
+        CA_remedy_reconnect,
+
+        /// <summary>
+        /// The code is only a consequence; the task that failed first has the actual error.
+        /// </summary>
+        [Description("Check the error of the task that this one depends on")]
+        CA_remedy_see_dependency,
+
+        /// <summary>
+        /// The device itself may be fine, but it belongs in another port or docker.
+        /// </summary>
+        [Description("Move the device to another port or docker")]
+        CA_remedy_move_device,
+    }
+
+    /// <summary>
+    /// Records the remedy for a member of <see cref="CA_error_values"/>. A member without this
+    /// attribute has no known remedy.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RemedyAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the member with the given remedy.
+        /// </summary>
+        public RemedyAttribute(CA_error_remedy remedy)
+        {
+            Remedy = remedy;
+        }
+
+        /// <summary>
+        /// The remedy that applies to the marked member.
+        /// </summary>
+        public CA_error_remedy Remedy { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what can be done about a <see cref="CA_error_values"/> code.
+    /// </summary>
+    public static class CA_error_remedies
+    {
+        /// <summary>
+        /// Returns the remedy recorded for the code, or CA_remedy_none if there is none or if the
+        /// number is not a member of the enum.
+        /// </summary>
+        public static CA_error_remedy GetRemedy(this CA_error_values value)
+        {
+            string name = Enum.GetName(typeof(CA_error_values), value);
+            if (name == null)
+            {
+                return CA_error_remedy.CA_remedy_none;
+            }
+
+            var attribute = (RemedyAttribute)Attribute.GetCustomAttribute(
+                typeof(CA_error_values).GetField(name),
+                typeof(RemedyAttribute));
+            return attribute == null ? CA_error_remedy.CA_remedy_none : attribute.Remedy;
+        }
+
+        /// <summary>
+        /// Tells whether asking again can succeed without anybody stepping in. A delayed step can
+        /// always be asked for again; a mismatched firmware response only with a single device.
+        /// </summary>
+        public static bool IsWorthRepeating(this CA_error_values value, bool multipleDevices)
+        {
+            switch (value.GetRemedy())
+            {
+                case CA_error_remedy.CA_remedy_wait:
+                    return true;
+                case CA_error_remedy.CA_remedy_repeat:
+                    return !multipleDevices;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether somebody has to attend to the device, its connections or the setup.
+        /// </summary>
+        public static bool NeedsOperator(this CA_error_values value)
+        {
+            switch (value.GetRemedy())
+            {
+                case CA_error_remedy.CA_remedy_check_setup:
+                case CA_error_remedy.CA_remedy_reconnect:
+                case CA_error_remedy.CA_remedy_move_device:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
